Checking a player's defensive post does not reliably leave the players on court with different posts. It repairs one clash at most. When nobody shares the checked player's post but another post is vacant, the wrong player gets moved. A side with fewer than five players is not handled at all. After a check on a player on court, everyone on court should hold his own post from 1 to 5, the checked player keeping his if it is valid. Defender lookups should also cope with a short side. A bench player's check must still change nothing.

VerifierDefense is meant to leave the five on court on different defensive posts after one of them has been given a new one. It finds the rank of the player whose id is passed, looks for another player on the same post, finds a vacant post, and moves that other player there. This works when a tidy line-up has just had one post changed, and fails in most other situations.

The root of the trouble is pj, the rank of the player to move. It starts at 0 and only changes when someone else on court shares the checked player's post. Yet the final condition only asks that rang is below 5 and that dp is not 0. It never asks whether a sharing player was found. So when a post is vacant for some other reason, the code moves rank 0, who may have nothing to do with it.

Take posts [1,2,3,4,4] and check the player at rank 0. Nobody shares post 1, so pj stays 0. Post 5 is vacant, so dp is 5, and rank 0 is sent there. The result is [5,2,3,4,4]: the clash on post 4 is still there, post 1 is now empty, and the player who moved is the very one being checked. With the new lines rank 0 is entered first on post 1, rank 3 keeps post 4, rank 4 is left without a post and takes 5. The result is [1,2,3,4,5].

The second weakness is that only one player moves per call. With [1,2,2,2,5] and the player at rank 1 checked, the search runs to the end and keeps the last match, so pj is 3. The first vacant post is 3, which gives [1,2,2,3,5]. Ranks 1 and 2 still share a post and post 4 has nobody. A caller would have to know to ask again.

The third is the fixed bound. Both loops over posts run from 0 to 4 whatever the roster holds. If Joueurs has only three entries, the fourth access throws, the catch takes it, and no post is repaired. RechercherRangJoueurQuiDefendSur has the same bound of 5, so asking a short side for a post nobody holds goes through an exception too. I treat both as the same gap, since the question in each is who is on court.

The smallest cure would be to start pj at -1 and skip the move when no sharing player is found. That stops rank 0 being moved wrongly, but [1,2,3,4,4] would then stay broken when rank 0 is checked, and the triple clash would still need several calls. Repeating the present search until nothing changes has the same blind spot, because it only ever looks at the checked player's post. I prefer to settle who holds what first, and then place everyone who holds nothing.

So the state becomes an array indexed by post number, with the rank of the holder in it and -1 for a vacancy. Index 0 stays unused, which keeps post numbers usable as they are. The checked player is entered first, so a valid post of his is never taken from him. The others follow by ascending rank, and a post already held is not overwritten. This replaces the five separate flags and the chain that reads them, which know only that a post is taken and not by whom.

A value outside 1 to 5 counts as no post. In the present code [1,2,3,4,0] with rank 4 checked finds nobody else on 0, so rank 0 goes to post 5 and the outcome is [5,2,3,4,0]. With the new lines rank 4 is not entered in the array, post 5 is the only vacancy, and he takes it himself. That also covers a checked player whose own post is invalid: he cannot keep it, but he gets a real one.

The order of placement matters because the usual single clash must come out exactly as it does now. Today the last sharing rank is chosen and given the lowest vacant post. I therefore place the highest rank without a post first, and always on the lowest vacancy. For [1,2,2,4,5] with rank 1 checked, rank 2 goes to post 3 under both versions. For the triple clash, rank 3 still takes 3, as now, and rank 2 then takes 4, giving [1,2,4,3,5].

There is one visible difference when two separate clashes exist together. With [1,2,2,4,4] and rank 1 checked, the present lines send rank 2 to post 3 and leave the two fours. The new ones place rank 4 first, on 3, and rank 2 on 5, giving [1,2,5,4,3]. I could serve the players sharing the checked post ahead of the rest to keep rank 2 on 3, but that adds a second ordering rule for a line-up that already comes out wrong. One rule is easier to explain and to test.

The loop cannot run away. Each pass writes one rank into a vacant slot of the array, and the search for a player without a post reads that array, not the players. There are never more players on court than posts, so whenever someone is missing from the array there is a vacancy from index 1 onwards. With a short side some posts simply remain vacant, and valid distinct posts such as [1,3,5] for three players are left alone.

The bench rule has to survive. Today a rank of 5 or more changes nothing, because the last condition blocks the assignment. I move that decision to the front: the rank must be below the number of players on court, which is the smaller of five and the roster count. An unknown id leaves rang at -1 and is still ignored. A line-up already distinct and within range is untouched too, since every rank is then found in the array.

For callers the signatures stay as they are. Match preparation sets DefenseurPoste to i + 1 for the players it loops over, so a fresh side probably starts without clashes and never meets the new behaviour. What a substitution does to the posts of the players involved still has to be checked, but that is the likeliest route to a stray value. On a short side the defender lookup should still answer -1 for an unheld post, now without raising an exception that the file's own summary says goes to Monitoring. The header sentence on VerifierDefense needs to speak of players on court, five or fewer.

Tests should pin the single clash [1,2,2,4,5] first, since that result must not move. Then come [1,2,3,4,4] with rank 0 checked, the triple clash, the value 0 at rank 4, and a bench player checked against a clashing five, which must leave it clashing. A three-player side with [1,1,3] and rank 0 checked should end as [1,2,3]. Looking up post 4 on that side should return -1 and post 3 should return rank 2.

@@ -2,7 +2,8 @@
  * Represents one side in a match being played: the roster with its on-court five at ranks 0 to 4,
  * the coach, shirt colours and tactical settings, plus running aggregates. Player lookups
  * translate between player ids, list ranks and defensive posts numbered 1 to 5, and
- * VerifierDefense keeps those posts distinct among the five. Changing TypeDefense calls back into
+ * VerifierDefense gives every player on court, five or fewer, a post of his own in that range,
+ * the checked player keeping his when it is valid. Changing TypeDefense calls back into
  * the parent match to recompute which systems the other team may use. Statistics, evaluation and
  * averages are rebuilt by summing over the first NbJoueur players, and most methods report
  * failures to Monitoring instead of propagating them.
@@ -66,6 +67,9 @@
         int _distanceTirs;
         byte _dureePossession=1;
         byte _typeDefense;
+
+        // Defensive posts are numbered from 1 to this value, one for each player on court.
+        const int NbPostesDefense = 5;
 
         bool _FaireUneFauteDirectement;
         bool _couperLesContreAttaques;
@@ -219,64 +223,72 @@
                         rang = i;
                     }
                 }
-                if (rang > -1)
-                {
-                    // Only the five on court are searched for another player sharing the same
-                    // post. If none does, pj stays 0.
-                    for (int i = 0; i <= 4; i++)
+                // Nothing changes for an unknown id or for a bench player.
+                if (rang > -1 && rang < NbJoueursSurTerrain())
+                {
+                    int[] titulaires = RecenserPostesDefense(rang);
+
+                    // Verifier que chaque poste est pris et attribuer au joueur de position pj le defenseurPoste vacant
+                    // The highest rank without a post is served first, with the first vacant post
+                    // in the order 1 to 5. Example: posts [1,2,2,2,5] with the checked player at
+                    // rank 1 become [1,2,4,3,5].
+                    while ((pj = RechercherRangSansPoste(titulaires)) > -1)
                     {
-                        if (i != rang && this.Joueurs[i].DefenseurPoste == this.Joueurs[rang].DefenseurPoste)
-                        {
-                            pj = i;
-                        }
+                        int dp = System.Array.IndexOf(titulaires, -1, 1);
+                        titulaires[dp] = pj;
+                        this.Joueurs[pj].DefenseurPoste = dp;
                     }
-
-                    // Verifier que chaque poste est pris et attribuer au joueur de position pj le defenseurPoste vacant
-                    int g = 0;
-                    int c = 0;
-                    int d = 0;
-                    int a = 0;
-                    int p = 0;
-
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        if (this.Joueurs[i].DefenseurPoste == 1)
-                            g = 1;
-                        if (this.Joueurs[i].DefenseurPoste == 2)
-                            c = 1;
-                        if (this.Joueurs[i].DefenseurPoste == 3)
-                            d = 1;
-                        if (this.Joueurs[i].DefenseurPoste == 4)
-                            a = 1;
-                        if (this.Joueurs[i].DefenseurPoste == 5)
-                            p = 1;
-                    }
-
-                    // The first vacant post, in the order 1 to 5, is chosen. Example: posts
-                    // [1,2,2,4,5] with the checked player at rank 1 give pj = 2 and dp = 3, so
-                    // rank 2 moves to post 3.
-                    int dp = 0;
-                    if (g == 0)
-                        dp = 1;
-                    else if (c == 0)
-                        dp = 2;
-                    else if (d == 0)
-                        dp = 3;
-                    else if (a == 0)
-                        dp = 4;
-                    else if (p == 0)
-                        dp = 5;
-
-                    // Nothing changes for a bench player (rank 5 or more) or when every post is
-                    // already held.
-                    if (rang < 5 && dp != 0)
-                        this.Joueurs[pj].DefenseurPoste = dp;
                 }
             }
             catch (System.Exception e)
             {
                 Monitoring.Exception(e, GetType() + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod("VerifierDefense"));
             }
+        }
+
+        // Ranks 0 to 4 are on court, or fewer when the roster is shorter.
+        int NbJoueursSurTerrain()
+        {
+            return System.Math.Min(NbPostesDefense, this.Joueurs.Count);
+        }
+
+        /// <summary>
+        /// Gives the rank holding each defensive post, indexed by post number, with -1 for a
+        /// vacant post. Index 0 is unused and stays at -1.
+        /// </summary>
+        int[] RecenserPostesDefense(int rangPrioritaire)
+        {
+            int[] titulaires = new int[NbPostesDefense + 1];
+
+            for (int poste = 0; poste < titulaires.Length; poste++)
+                titulaires[poste] = -1;
+
+            // Entered first, this player keeps his post when another one shares it.
+            InscrireTitulaire(titulaires, rangPrioritaire);
+
+            for (int i = 0; i < NbJoueursSurTerrain(); i++)
+                InscrireTitulaire(titulaires, i);
+
+            return titulaires;
+        }
+
+        void InscrireTitulaire(int[] titulaires, int rang)
+        {
+            int poste = this.Joueurs[rang].DefenseurPoste;
+
+            // A value outside 1 to 5 counts as no post, and a post already held is not taken over.
+            if (poste >= 1 && poste <= NbPostesDefense && titulaires[poste] == -1)
+                titulaires[poste] = rang;
+        }
+
+        // Returns the highest rank on court that holds no post, or -1 when everyone has one.
+        int RechercherRangSansPoste(int[] titulaires)
+        {
+            for (int i = NbJoueursSurTerrain() - 1; i >= 0; i--)
+                if (System.Array.IndexOf(titulaires, i) == -1)
+                    return i;
+
+            return -1;
         }
 
         public int RechercherRangJoueurAPartirDeLId(int idj)
@@ -323,9 +335,9 @@
 
             try
             {
-                // The argument is compared with DefenseurPoste, so it is a post number. Only ranks
-                // 0 to 4 are searched, and -1 means nobody holds that post.
-                for (int i = 0; i < 5 && retour == -1; i++)
+                // The argument is compared with DefenseurPoste, so it is a post number. Only the
+                // players on court are searched, and -1 means nobody holds that post.
+                for (int i = 0; i < NbJoueursSurTerrain() && retour == -1; i++)
                     if (this.Joueurs[i].DefenseurPoste == joueur)
                         retour = i;
             }
